The terminal process client repeats itself. It keeps four callback fields and a keep-alive field only to pass them unchanged to the connector's constructor, so it copies that constructor's whole parameter list. It also closes "the current connector, if any" in three places, each with its own null check. Please simplify the class so that how a connector is built is written once and how it is closed is written once. Nothing callers can observe should change, including Send after Close, the failure path of Connect and the reconnect path, because tests and the echo example rely on them.

Today the client keeps seven pieces of construction state. Only m_Address and m_Port are used directly, to open the TcpClient. m_ErrorCallBack is used directly in the catch block of Connect. The other four, m_MessageCallback, m_NewConnectedCallBack, m_ControlCallBack and m_KeepAlive, are read in exactly one place: the argument list of new TerminalProcessCommunicationConnector. They are assigned in the constructor, never reassigned, and never read anywhere else. So the class spells out the connector's construction twice, once as fields and once as arguments. Adding or reordering a connector parameter means touching both, plus the constructor body.

The second repetition is closing. Connect starts with "if m_Connector is not null, close it and set it to null". The catch block has "if m_Connector is not null, close it, else close the raw socket". Close has "if m_Connector is not null, close it". Each is a separately written null check around m_Connector.Close(). They differ in what they do next, not in how they close.

For construction I capture the parameters once. The constructor stores a Func<TcpClient, TerminalProcessCommunicationConnector> whose lambda closes over messageCallback, newConnectionCallBack, controlCallBack, errorCallBack and keepAlive. Connect then just calls m_CreateConnector(connection). Func comes from System, which the file already imports, and TcpClient is already in scope through System.Net.Sockets, so no new import is needed. m_ErrorCallBack stays a field of its own because the catch block needs it even when no connector exists, for example when the TcpClient constructor throws. I considered grouping the four callbacks into a small holder type. That would still restate the parameter list and still need the argument list in Connect. The factory removes the copy outright.

For closing I add a private CloseConnector. It closes m_Connector if it is non-null and returns whether it did. It deliberately leaves m_Connector as it is, because the catch block's comment says m_Connector keeps whatever was assigned after a failure, and I don't want to change that. Connect's opening then becomes CloseConnector() followed by m_Connector = null. That is the same as before, since assigning null to an already-null field is harmless. Close becomes a single call. The catch block's two-way branch collapses into "if CloseConnector() returned false and connection is not null, close connection.Client". That keeps the same split: when a connector was built, closing it also closes the TcpClient; otherwise only the raw socket is closed.

The obvious further simplification is to derive m_IsConnected from m_Connector != null, or to clear m_Connector and m_IsConnected in Close. I reject both because they are observable. Today Close leaves m_IsConnected true, so Send after Close still reaches the closed connector, which drops the message. The connection tests send "dropped" after Close and expect exactly that quiet path. After a failure that happens once the connector is built, m_IsConnected is false while m_Connector is still set. So the flag and the reference really do carry different information, and the comment on Close that says it does not reset m_IsConnected stays true as written.

Order inside Connect matters and I keep it. m_IsConnected is still set to true before SendNewConnectionToCallBack, so a handler that calls Send from the new-connection callback still reaches the connector. In the catch block the error callback still runs before m_IsConnected is set to false, and the close still runs after both. I only touch the tail of the catch block, so the Name argument passed to the error callback is unchanged: null on a failed first attempt, the previous connector's name on a later one.

Take a Connect to a port with nothing listening. At present, m_IsConnected becomes false, m_Connector is null, and new TcpClient throws a SocketException. connection and m_Connector are both null, so m_ErrorCallBack receives (null, the exception text) and neither close branch runs. Under the new lines the same happens: CloseConnector returns false, connection is null, and nothing is closed.

Now take a Connect where the connection opens but the new-connection handler throws from inside SendNewConnectionToCallBack. At present m_Connector has been assigned and m_IsConnected is true when the exception leaves the try. The error callback fires, m_IsConnected becomes false, m_Connector.Close() runs, and connection.Client is not touched. Under the new lines CloseConnector sees a non-null m_Connector, closes it and returns true. The short-circuit skips connection.Client.Close(), and m_Connector still holds that connector. The outcome is the same.

For reconnects: a second Connect after a successful first one used to close the old connector and null it. It now does the same through CloseConnector and an explicit m_Connector = null. If that second attempt fails while opening the socket, m_Connector is null in the catch block, just as before, because the reset happened first.

The lambda captures the constructor parameters instead of reading fields. That is equivalent because the removed fields were only assigned in the constructor and never changed afterwards. The delegate field is readonly, which documents that. The callbacks passed to each new connector are the same instances as before, so any handler comparing references sees no difference. The factory builds a new connector on every call, which matches the old new-per-Connect.

Nothing public changes. The constructor signature, its default arguments, Connect, Send, Close and Name stay as they are. The echo example and the connection tests construct the client with a port and callbacks and call Connect, Send and Close, the Link helper in the tests constructs it and calls Connect, and all of that compiles and behaves as it does now. The class header comment still holds: it says the client keeps the address, port, keep-alive flag and four callbacks so each Connect can build a fresh connector, and the callbacks and flag are still kept, now inside the factory. I add short doc comments on two of the remaining construction fields, the factory and the error callback, to say what the factory builds and why the error callback is kept apart.

A test should pin the paths this restructuring could quietly break. A Connect to a closed port must call the error callback exactly once, with a null name, and must not throw. A reconnect must close the first connector before opening the second. Send after Close must still be silently dropped. A handler that throws from the new-connection callback must produce one error report and leave the socket closed.

@@ -14,11 +14,15 @@
     public class TerminalProcessCommunicationClient
     {
         private TerminalProcessCommunicationConnector m_Connector;
-        private TerminalProcessCommunicationConnector.MessageRecievedCallBack m_MessageCallback;
-        private TerminalProcessCommunicationConnector.NewConnectedCallBack m_NewConnectedCallBack;
-        private TerminalProcessCommunicationConnector.ControlCallBack m_ControlCallBack;
+        /// <summary>
+        /// Builds a connector around a freshly opened TcpClient, with the callbacks and keep-alive
+        /// flag given to the constructor. Each Connect call uses it once.
+        /// </summary>
+        private readonly Func<TcpClient, TerminalProcessCommunicationConnector> m_CreateConnector;
+        /// <summary>
+        /// Kept on its own because a failed Connect reports through it even when no connector exists.
+        /// </summary>
         private TerminalProcessCommunicationConnector.ErrorCallBack m_ErrorCallBack;
-        private bool m_KeepAlive;
         private int m_Port;
         private string m_Address;
         /// <summary>
@@ -40,25 +44,23 @@
             TerminalProcessCommunicationConnector.ErrorCallBack errorCallBack, bool keepAlive = false,
             string address = TerminalProcessCommunicationConnector.HOST_ADDRESS)
         {
-            m_MessageCallback = messageCallback;
-            m_NewConnectedCallBack = newConnectionCallBack;
-            m_ControlCallBack = controlCallBack;
+            m_CreateConnector = connection => new TerminalProcessCommunicationConnector(connection,
+                messageCallback,
+                newConnectionCallBack,
+                controlCallBack,
+                errorCallBack,
+                keepAlive);
             m_ErrorCallBack = errorCallBack;
-            m_KeepAlive = keepAlive;
             m_Port = port;
             m_Address = address;
-
         }
 
         public void Connect()
         {
             m_IsConnected = false;
-            if (m_Connector != null)
-            {
-                // A reconnect closes the earlier connection before replacing it.
-                m_Connector.Close();
-                m_Connector = null;
-            }
+            // A reconnect closes the earlier connection before replacing it.
+            CloseConnector();
+            m_Connector = null;
             TcpClient connection = null;
             try
             {
@@ -66,12 +68,7 @@
                 connection = new TcpClient(m_Address, m_Port);
 
                 // Create the connector - this is the actual object that handles the sending and receiving, while 'connection' is only the TCP connection to the terminal process
-                m_Connector = new TerminalProcessCommunicationConnector(connection,
-                    m_MessageCallback,
-                    m_NewConnectedCallBack,
-                    m_ControlCallBack,
-                    m_ErrorCallBack,
-                    m_KeepAlive);
+                m_Connector = m_CreateConnector(connection);
                 // Setting this before the new-connection callback means a handler that calls Send
                 // from inside that callback reaches the connector.
                 m_IsConnected = true;
@@ -90,11 +87,7 @@
                 m_IsConnected = false;
                 // If the connector was built, closing it also closes the TcpClient; otherwise only
                 // the raw socket is closed. Either way m_Connector keeps whatever was assigned.
-                if (m_Connector != null)
-                {
-                    m_Connector.Close();
-                }
-                else if (connection != null)
+                if (!CloseConnector() && connection != null)
                 {
                     connection.Client.Close();
                 }
@@ -113,12 +106,23 @@
 
         public void Close()
         {
-            if (m_Connector != null)
+            // Does not reset m_IsConnected, so later Send calls still reach the closed
+            // connector, which drops them because its IsAlive is false.
+            CloseConnector();
+        }
+
+        /// <summary>
+        /// Closes the current connector, if there is one, without clearing m_Connector.
+        /// </summary>
+        /// <returns>True if a connector existed and was closed.</returns>
+        private bool CloseConnector()
+        {
+            if (m_Connector == null)
             {
-                // Does not reset m_IsConnected, so later Send calls still reach the closed
-                // connector, which drops them because its IsAlive is false.
-                m_Connector.Close();
+                return false;
             }
+            m_Connector.Close();
+            return true;
         }
     }
 }
